Every movable actor takes every status effect at full strength. A boss is stunned for exactly as long as a basic zombie, and the only way to tell them apart is to special-case the caller. Designers need to set, per actor and per effect type in the inspector, how much shorter and how much weaker an effect lands, up to complete immunity. The stun that comes with a full-strength slow must also respect the actor's resistance to stuns. If an actor is immune to stuns only, that slow should still apply. Actors with nothing configured must behave exactly as they do today.

ApplyStatusEffect has one gate at the moment: the actor must be active and alive, or revived. Once past that, the duration and magnitude the caller passes go straight into a StatusEffect entry, and a STUN, or a SLOW with magnitude of at least 1.0f, starts the override stun state for that same duration. Nothing on the actor has a say in how hard an effect lands, so a tougher enemy can only be expressed by whoever applies the effect.

That is the wrong side to put it on. InsaneScreech stuns the player for 2f seconds with magnitude 1f, and StunBaton applies a SLOW of 1.0f for its stunDuration to whatever it hits. Making each of these ask what kind of target it has would spread the same knowledge over every weapon and hazard. The receiving actor already sees the type, duration and magnitude in one method, so resistance belongs there.

I want it to be data, in the same form as the effect groups the component already exposes: a small serializable class and a public array that starts empty. Each entry names a status type and holds two fractions, one taken off the duration and one off the magnitude. One flat number per actor would be shorter, but it could not describe an enemy that shrugs off stuns and still burns. A list of immune types could not describe partial resistance. Two fractions are needed because duration and magnitude do different work: for SLOW, magnitude sets the speed modifier and also decides whether a stun comes along.

Either fraction at 1 counts as immunity, and the method returns before it touches the entry list. Storing a zeroed entry instead would be worse. An entry with magnitude 0 is still an entry, so GetStatusEffect would return 0 instead of the -1 it documents for an absent type, and a check that compares the result with -1f would call an immune actor stunned. The early return avoids that. If an actor becomes immune while an effect is already on it, that older entry is left alone and runs out normally.

The less obvious part is the stun carried by a full slow. StunBaton never passes STUN, so scaling only by the incoming type would leave a stun-immune boss stunned by the baton. When the type is SLOW and the reduced magnitude is still at least 1.0f, I therefore look up the STUN resistance too, shorten the stun by its duration fraction, and skip the stun state altogether if it means immunity. A plain STUN has already been scaled at the top of the method, so it must not go through this second step, or its reduction would be applied twice. The condition on the type takes care of that.

Take the screech's values, 2f seconds and magnitude 1f, on an actor with a STUN duration reduction of 0.5. Under the present lines the entry is stored with a timer of 2 and the stun state starts for 2 seconds. With the new lines both are 1 second and the magnitude stays 1. With a duration reduction of 1, no entry is stored and no state starts.

Now take a SLOW of 1.0f for 4 seconds. Today it stores magnitude 1 for 4 seconds and stuns for 4. With a SLOW magnitude reduction of 0.5 it stores 0.5 for 4 seconds and starts no stun, because 0.5 is below the threshold. With duration reductions of 0.5 on both SLOW and STUN, the slow lasts 2 seconds and the stun 1, so the stun never outlasts the slow that caused it. With immunity to STUN only, the slow is kept at magnitude 1 for 4 seconds and only the override state is skipped. Such an actor is probably still unable to walk, since SetModifiers turns the SLOW magnitude into the speed modifier, but it is not put into the stun state.

Reusing the duration parameter for the shortened stun is safe, because the entry has already been written or overwritten with its own duration by then. For an actor with no matching resistance the lookup returns null and neither parameter is touched, so current callers get the values they pass. If a type is configured twice, the first entry wins, in line with how GetStatusEffect treats entries. The inspector range keeps the fractions between 0 and 1; code that sets a negative value would lengthen an effect, which I leave as the caller's choice.

AoeStatusEffect removes its effect by id when it is done. For an immune actor there will be no such id, and RemoveStatusEffect probably just finds nothing; that is worth confirming. Any override of ApplyStatusEffect in a subclass would also have to call the base method to benefit, which still has to be checked.

Tests should pin the default first: with an empty array, a STUN leaves an entry with the magnitude that was passed in. After that, immunity to STUN should make GetStatusEffect return -1, a halved SLOW of 1.0f should read 0.5 and leave the stun state inactive, and a full SLOW on an actor immune only to STUN should read 1 with the stun state inactive. A halved STUN duration, checked by letting time pass, guards against the reduction being applied twice.

@@ -4,7 +4,8 @@
  * stun icon and drops back to IDLE on any frame where Move did not run, because Move sets
  * _isMoving and Update clears it afterwards. SetModifiers turns the SLOW magnitude into
  * _speedModifier, which MoveSpeed reads. Knockback and LerpTo share a single lerp coroutine, so a
- * new move cancels the one in progress.
+ * new move cancels the one in progress. ApplyStatusEffect shortens, weakens or ignores an effect
+ * according to the actor's statusResistances.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,32 @@
 	/// </summary>
 	public float[] particleDirectionMultiplier = new float[0];
 	public bool playLighting = true;
+}
+
+/// <summary>
+/// How well an actor withstands one type of status effect. Types without an entry land at full
+/// strength.
+/// </summary>
+[System.Serializable]
+public class StatusEffectResistance {
+	public MovableActor.ActorStatusEffectType statusType = MovableActor.ActorStatusEffectType.NONE;
+	/// <summary>
+	/// Fraction taken off the duration, e.g. 0.25 turns 4 seconds into 3.
+	/// </summary>
+	[Range(0, 1)]
+	public float durationReduction = 0;
+	/// <summary>
+	/// Fraction taken off the magnitude. A SLOW brought below 1 no longer stuns.
+	/// </summary>
+	[Range(0, 1)]
+	public float magnitudeReduction = 0;
+
+	/// <summary>
+	/// Taking away all of the duration or all of the magnitude leaves no effect to apply.
+	/// </summary>
+	public bool IsImmune {
+		get { return durationReduction >= 1 || magnitudeReduction >= 1; }
+	}
 }
 
 public class MovableActor : Actor {
@@ -50,6 +77,10 @@
 	public bool					pauseAI = false;
 	public ConditionalCustomizableEffect[]	conditionalWeaponEffects = new ConditionalCustomizableEffect[0];
 	public PersistentAttackEffect[] persistentAttackEffects = new PersistentAttackEffect[0];
+	/// <summary>
+	/// Only the first entry for a status type is used.
+	/// </summary>
+	public StatusEffectResistance[] statusResistances = new StatusEffectResistance[0];
 	public GameObject[]			lightingFX = new GameObject[0];
 	
 	[SerializeField]
@@ -314,10 +345,19 @@
 	}
 	
 	/// <summary>
-	/// Ignored unless the actor is active and alive, or has been revived.
+	/// Ignored unless the actor is active and alive, or has been revived. Also ignored when the
+	/// actor is immune to the type; a partial resistance reduces duration and magnitude.
 	/// </summary>
 	public virtual void ApplyStatusEffect(string id, ActorStatusEffectType statusType, float duration, float magnitude) {
 		if ((this._isActive && !this.IsDead) || this._wasRevived) {
+			StatusEffectResistance resistance = FindStatusResistance(statusType);
+			if (resistance != null) {
+				if (resistance.IsImmune) {
+					return;
+				}
+				duration *= 1 - resistance.durationReduction;
+				magnitude *= 1 - resistance.magnitudeReduction;
+			}
 			bool checkMagnitude = true;
 			// At most one entry per type: a repeated type overwrites id, timer and magnitude
 			// instead of stacking.
@@ -333,15 +373,35 @@
 			if(checkMagnitude) {
 				statusEffects.Add(new StatusEffect(id, statusType, duration, magnitude));
 			}
-			// A SLOW of magnitude 1 or more also stuns for the full duration, unless a stun is
-			// already running.
+			// A SLOW that still has magnitude 1 or more also stuns, unless a stun is already
+			// running. That stun answers to the STUN resistance too, while the slow itself stays.
 			if(statusType == ActorStatusEffectType.STUN || (statusType == ActorStatusEffectType.SLOW && magnitude >= 1.0f)) {
-				if(!asm.IsActive(ASM_OverrideStateType.STUN)) {
+				bool resistsStun = false;
+				if(statusType == ActorStatusEffectType.SLOW) {
+					StatusEffectResistance stunResistance = FindStatusResistance(ActorStatusEffectType.STUN);
+					if(stunResistance != null) {
+						resistsStun = stunResistance.IsImmune;
+						duration *= 1 - stunResistance.durationReduction;
+					}
+				}
+				if(!resistsStun && !asm.IsActive(ASM_OverrideStateType.STUN)) {
 					asm.StartState(ASM_OverrideStateType.STUN, duration);				
 				}
 			}
 			SetModifiers();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first configured resistance to that type, or null when there is none.
+	/// </summary>
+	protected StatusEffectResistance FindStatusResistance(ActorStatusEffectType statusType) {
+		for(int i = 0; i < statusResistances.Length; i++) {
+			if(statusResistances[i].statusType == statusType) {
+				return statusResistances[i];
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
